When saving a data path fails in the database, the path in the registry has already been changed, so the two disagree and the program may work with a path that was never stored. The registry should only take on a path once the database save has gone through. A failed save must leave the old registry value alone. If the registry write itself fails, the saved row may stay.

Both save overrides, DBUpdate and DBUpdateOrInsert, call WTDataPaths.SetRegistry with DPName and DataPath first and only then return the result of the base method. The comment in DBUpdate says this outright: the registry is set even if the base call throws. The header comment, though, gives the class the job of keeping its path in step with the registry. A failing database write is exactly the case where the present order breaks that promise, because nothing puts the old registry value back.

Take a row "Parts" whose stored path and registry value are both C:\Data\Old. DataPath is set to D:\Data\New and DBUpdate is called, but the base update throws. Under the present lines the registry now says D:\Data\New while the table still holds C:\Data\Old, and the caller sees only the exception. With the base call first, the exception leaves the method before SetRegistry is reached, so both sides still say C:\Data\Old. When the base call succeeds, both orders end with D:\Data\New in both places and the same int returned.

I could keep the order and catch the exception to restore the previous registry value. That needs a read of the old value, a second write that can fail as well, and a decision about entries that did not exist before. Running the base method first, holding its result in a local and writing the registry afterwards gets there without any of that, and the exception still reaches the caller untouched. Each override needs the same treatment, since Init also saves, and the setup code in DataPathHelper runs Init for names such as "General" and "Parts"; a failed insert there should not leave a registry entry for a row that does not exist.

The reverse failure changes too. If SetRegistry throws, today the database write never starts; afterwards the row is already saved and the exception still propagates. I accept that, because the table is the record the path belongs to and saving again writes the same path to the registry. I leave the meaning of the returned int alone: it is probably a row count, but I do not want to make the registry write depend on a value whose contract still has to be checked. If the base methods report some failures through that value instead of throwing, those cases behave as they do now. The base DBUpdateOrInsert may also go through the overridden DBUpdate; in that case the registry simply gets the same value twice, which is harmless.

The header comment and the comment inside DBUpdate both describe the old order and have to be reworded. A test should make the base write throw for each of the two methods and check that the registry value is unchanged and the exception arrives. A second one should check that a successful save puts DataPath in the registry under DPName and returns the base result.

@@ -2,8 +2,9 @@
  * Maps a row of the DataPaths table, keyed by a non-autonumber Nr and optionally tied to a
  * workstation, and keeps its path in step with the registry. GetDataPathByName finds a row by name
  * and workstation and loads it. Init uses that lookup to adopt an existing row or take the next
- * key, then sets the display name and a default path and saves. Both save overrides pass DPName
- * and DataPath to WTDataPaths.SetRegistry before the base database write.
+ * key, then sets the display name and a default path and saves. Both save overrides run the base
+ * database write first and pass DPName and DataPath to WTDataPaths.SetRegistry only after it has
+ * returned, so a save that throws leaves the registry as it was.
  */
 using System;
 using GalviDex.Base;
@@ -131,18 +132,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Updates the row and then writes DataPath to the registry under DPName. If the base
+        /// update throws, the registry keeps its previous path.
+        /// </summary>
         public override int DBUpdate()
         {
-            // The registry is written before the base update runs, so it is set even if that call
-            // throws.
+            int result = base.DBUpdate();
+            // Only reached when the base update has not thrown. An exception from the registry
+            // write does not undo the saved row; saving again brings both back in step.
             WTDataPaths.SetRegistry( DPName, DataPath );
-            return base.DBUpdate();
+            return result;
         }
 
+        /// <summary>
+        /// Updates or inserts the row and then writes DataPath to the registry under DPName, in
+        /// the same order as DBUpdate. A failed insert therefore leaves no registry entry for a
+        /// row that does not exist.
+        /// </summary>
         public override int DBUpdateOrInsert()
         {
+            int result = base.DBUpdateOrInsert();
             WTDataPaths.SetRegistry( DPName, DataPath );
-            return base.DBUpdateOrInsert();
+            return result;
         }
     }
 }
